Both report lookups in DeclarationServiceProxy send every primary key they are given in one request, however long the list is. A report over many declarations therefore produces one very large request and reply, and if that call fails the report gets nothing at all.

Add an option on the proxy, ReportBatchSize, that caps how many keys go into one report request, for headers and items alike. Larger key lists should then be fetched over several requests and returned as one list. If a request fails, keep what earlier ones delivered. Unless the option is set, nothing should change.

The two report lookups share one shape. Each copies the incoming keys into a new list, puts that list into a single request, and maps every entry of the reply into the result list. Nothing bounds the copy, so the size of the request follows directly from the size of the report. The reply probably grows even faster, since each key stands for a whole header or item and not just a Guid.

That matters because of how failure is treated here. The catch block logs the exception and the method returns whatever has been collected. With one request, a call that fails in transport, for instance because a message is too large or takes too long, leaves the result list empty, and the existing comment already says a caller cannot tell that from having no data. The more keys a report needs, the more it loses in one go. I want a way to keep each call to a manageable size, without altering the rule that these lookups log and return a list.

The right limit depends on the deployment: the endpoint configuration, the service's own quotas and the typical size of a declaration. I can't derive a good number from this class, so I don't want to hard-code one. An option whose default means no splitting is the honest choice. ReportBatchSize is an int property, and zero, its natural default, keeps all keys in one request. I let negative values mean the same, which spares a validation path for a value that has no other sensible reading.

I considered a constructor parameter instead. The constructor takes the entities provider, and the proxy is probably built by a container in places; a second, longer constructor with a plain int could change which one a container picks. A settable property leaves construction alone. The price is that it lives on the class and not on the interface, so whoever wants splitting has to set it where the concrete proxy is created. That seems the right spot for a transport concern anyway, as report code should not have to know about it.

The splitting itself is the same for headers and items, so it belongs in one private helper that takes the keys and the limit and yields lists of Guid. The service calls and mappers differ by type, and pulling those into a generic method with delegates would obscure two short methods for little gain. Each lookup just gains an outer loop over the batches, with its request and mapping inside.

Take five keys A, B, C, D and E. Today the header lookup sends one request holding all five. With ReportBatchSize at 2 it sends three: A and B, then C and D, then E alone. The mapped headers land in one list in that sequence. With the property left at 0, or set to 5 or more, the helper yields the full list once and a single request goes out, exactly as now.

An empty key list needs care. At present it still results in a request with no ids, and I don't know what the service makes of that, so I don't want to drop the call silently. A bare stepping loop would yield no batch at all for zero keys. The helper therefore checks first whether the count fits within the limit, which zero always does, and returns the whole list in that case. The empty request survives whether or not the option is set.

A null key sequence must also keep its behaviour. Copying it throws inside the try block today, so it is logged and an empty list comes back. Because the helper is an iterator, its body runs only when the foreach starts, which is still inside the try, so the exception lands in the same catch. The limit is passed as an argument when the loop begins, so changing the property during a lookup does not affect the one in progress.

When a later request fails, I stop there and do not go on to the remaining batches. If the service is down or slow, continuing would mean waiting for one failure after another and logging each of them. Stopping keeps a single log entry per lookup and returns what the earlier batches delivered. The comment about partial results in the header lookup speaks only of mapping, so it has to mention this too, and the opening comment needs to cover the new option. One caveat remains: a key repeated across two batches may come back twice if the service collapses duplicates within a request, which still has to be checked.

Tests should pin down the batches for five keys with limits of 0, 2 and 5, plus an empty list giving exactly one request. A failure on the second of three requests should return the first batch's entities and never issue the third. The client is created inside the constructor, so testing this probably needs a stub service behind the configured endpoint. Headers and items both deserve these cases, since each has its own loop.

@@ -3,7 +3,8 @@
  * remote service, and maps the reply back into domain entities using the injected entities
  * provider. Both fields are set once in the constructor and shared by every call. The
  * single-declaration lookup logs and rethrows failures, while the two report lookups log them and
- * still return a list.
+ * still return a list. The report lookups can spread their keys over several requests, see
+ * ReportBatchSize.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
             m_RealClientProxy = new DeclarationServiceClient(Properties.Settings.Default.DeclarationServiceEndpointName);
         }
 
+        /// <summary>
+        /// The largest number of keys that a report lookup puts into one request. Longer key lists
+        /// are sent as several requests, one after the other, and their results are joined in that
+        /// order. Zero (the default) or less sends all keys in a single request.
+        /// </summary>
+        public int ReportBatchSize { get; set; }
+
         public IQuanebexRelatedDeclaration GetQuanebexRelatedDeclaration(IQuanebexInventory inventoryRecord)
         {
             Logger.Debug(l => l.Message("About to get a declaration related to an ETFS inventory record with id", inventoryRecord.Id));
@@ -53,17 +61,20 @@
             var resultList = new List<IDeclarationHeader>();
             try
             {
-                // The keys are copied into a new list for the request.
-                var declarationHeaderInformationResponse = m_RealClientProxy.GetDeclarationHeaderInformation(new GetDeclarationHeaderInformationRequest { DeclarationIds = new List<Guid>(declarationPrimaryKeys)});
-                foreach (var declarationHeader in declarationHeaderInformationResponse.DeclarationHeaders)
+                foreach (var batch in SplitIntoBatches(declarationPrimaryKeys, ReportBatchSize))
                 {
-                    resultList.Add(DeclarationHeaderDtoMapper.ToDomain(declarationHeader, m_DomainEntitiesProvider));
+                    var declarationHeaderInformationResponse = m_RealClientProxy.GetDeclarationHeaderInformation(new GetDeclarationHeaderInformationRequest { DeclarationIds = batch });
+                    foreach (var declarationHeader in declarationHeaderInformationResponse.DeclarationHeaders)
+                    {
+                        resultList.Add(DeclarationHeaderDtoMapper.ToDomain(declarationHeader, m_DomainEntitiesProvider));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // The failure is swallowed here, so callers cannot tell an error from having no
-                // data. If mapping fails partway, headers already added stay in the returned list.
+                // data. If mapping or a later batch fails, headers already added stay in the
+                // returned list and the remaining batches are not requested.
                 Logger.Error(l => l.Message("An unexpected error occured getting declaration header details (for reporting)").Exception(ex));
             }
             return resultList;
@@ -74,10 +85,13 @@
             var resultList = new List<IDeclarationItem>();
             try
             {
-                var declarationItemInformationResponse = m_RealClientProxy.GetDeclarationItemInformation(new GetDeclarationItemInformationRequest { DeclarationItemIds = new List<Guid>(declaratioItemPrimaryKeys) });
-                foreach (var declarationItem in declarationItemInformationResponse.DeclarationItems)
+                foreach (var batch in SplitIntoBatches(declaratioItemPrimaryKeys, ReportBatchSize))
                 {
-                    resultList.Add(DeclarationItemDtoMapper.ToDomain(declarationItem, m_DomainEntitiesProvider));
+                    var declarationItemInformationResponse = m_RealClientProxy.GetDeclarationItemInformation(new GetDeclarationItemInformationRequest { DeclarationItemIds = batch });
+                    foreach (var declarationItem in declarationItemInformationResponse.DeclarationItems)
+                    {
+                        resultList.Add(DeclarationItemDtoMapper.ToDomain(declarationItem, m_DomainEntitiesProvider));
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,6 +101,23 @@
             }
             return resultList;
         }
+
+        private static IEnumerable<List<Guid>> SplitIntoBatches(IEnumerable<Guid> primaryKeys, int batchSize)
+        {
+            // The keys are copied into a new list for the requests.
+            var keys = new List<Guid>(primaryKeys);
+            if (batchSize <= 0 || keys.Count <= batchSize)
+            {
+                // An empty key list ends up here as well and still leads to one request.
+                yield return keys;
+                yield break;
+            }
+            for (var start = 0; start < keys.Count; start += batchSize)
+            {
+                yield return keys.GetRange(start, Math.Min(batchSize, keys.Count - start));
+            }
+        }
+
         /// <summary>
         /// The logger is named after the declaring type, found by reflection when the class is
         /// first used.
